Right-clicking a column or row header in the closing-stock grid still opens the item menu, which then acts on whichever row was selected earlier. The menu should open only for a right click on a cell whose row is selected, so users never open the wrong item.

Two handlers share the right click on dg_price. dg_price_CellMouseDown is meant to move the selection to the clicked row, and dg_price_CellMouseClick then shows menu_items. On a header one of the indexes is -1, so the first handler fails inside its try and the empty catch leaves the old selection alone. The second handler never looks at where the click landed. It only asks whether SelectedRows.Count is above 0, and the earlier selection satisfies that. The menu items read SelectedRows[0], so they work on a row the user did not point at.

Suppose row 4 is selected and I right-click a column header, so RowIndex is -1. Today the condition is right button and 1 > 0, which is true, and the menu opens for row 4. With the header check the click handler returns first and nothing opens. Right-clicking the row header beside row 7 gives RowIndex 7 and ColumnIndex -1; today that also opens the menu for row 4, and afterwards it opens nothing. A right click on an ordinary cell in row 7 still selects row 7 and opens the menu for it.

Clearing the selection on a header click would also stop the menu, but it would throw away the user's selection for no reason. I prefer to test the position in both handlers. In the click handler I also replace the count with a check that the clicked row itself is selected. That covers the case where the grid refuses to move its current cell and the catch swallows the error: a row that was never selected gets no menu. The catch stays for that case, but headers no longer depend on it, so the comments in both places need to say so.

The index test has to come before Rows[e.RowIndex] is read, because -1 would throw there. A check should pin down four clicks with another row selected beforehand: column header, row header, the corner cell where both indexes are -1, and a normal cell. Only the last should show the menu, and the three header clicks should leave the earlier selection as it was.

@@ -188,9 +188,13 @@
 
         private void dg_price_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The context menu opens only when a row is already selected. The mouse-down handler
-            // selects the row first, so the menu items can read SelectedRows[0].
-            if (e.Button == MouseButtons.Right && dg_price.SelectedRows.Count > 0)
+            // Header cells have an index of -1. The mouse-down handler leaves the old selection
+            // in place there, so a menu would act on a row the user did not click.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // The context menu opens only when the clicked row is selected. The mouse-down handler
+            // selects that row first, so the menu items can read SelectedRows[0].
+            if (e.Button == MouseButtons.Right && dg_price.Rows[e.RowIndex].Selected)
             {
                 menu_items.Show(Cursor.Position.X, Cursor.Position.Y);
             }
@@ -199,9 +203,10 @@
         private void dg_price_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A right click moves the current cell and selection to the clicked row before the
-            // click event shows the menu. Clicking a header gives an index of -1, and the empty
-            // catch lets that click pass without changing the selection.
-            if (e.Button == MouseButtons.Right)
+            // click event shows the menu. Clicking a header gives an index of -1 and is skipped,
+            // so it does not change the selection. The empty catch is for a grid that refuses to
+            // move its current cell; the click event then shows no menu for an unselected row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
                 try
                 {
